The user response exposes raw flags (anonymous, name_provided, has_phone, is_phone_visible) next to the name and phone values. Every caller has to combine them correctly before showing a user. It is easy to show a name the user never chose, or a number they asked to hide. Callers need a simple way to get the name and phone that may actually be shown, with a caller-chosen fallback for the name.

Today `WelroRaUserData` is a plain bag of settable properties. `name` and `phone` are filled straight from the response. Whether they should be shown depends on other fields: `anonymous`, `name_provided`, `has_phone` and `is_phone_visible`. Nothing in the type ties these together. `WelroRaUser` only wraps `data`, and `data` can be null when a response has no body. Any code that wants to show a user has to repeat the same checks, and it can show the wrong thing if it forgets one.

I want two read-only helpers on `WelroRaUserData`. `GetDisplayName(fallback)` returns the fallback when the user is anonymous, when `name_provided` is false, or when `name` is null or whitespace. Otherwise it returns `name` unchanged. `GetVisiblePhone()` returns `phone` only when `has_phone` and `is_phone_visible` are both true and the string is non-empty. Otherwise it returns null. `WelroRaUser` gets matching pass-throughs that cope with a null `data`. For the name that means the fallback, and for the phone it means null. Callers holding the top-level response then need no null check of their own.

I use methods rather than computed properties on purpose. These classes are probably filled by a JSON deserializer that maps public properties by name. A new get-only property could end up in serialized output, or the deserializer might try to map it. Methods stay out of that mapping, so the shape of the data on the wire and on disk stays the same. I also leave the existing properties alone. Code that reads `name` or `phone` directly keeps getting exactly what it gets today, so the helpers are purely additive. The fallback is a parameter rather than a built-in text, because the wording for an unnamed user belongs to the caller's UI and language.

Examples. Take data with `name` "Anna", `name_provided` false and `anonymous` false. Reading `name` gives "Anna" today, and it still does. `GetDisplayName("Guest")` gives "Guest". With `name_provided` true it gives "Anna". With `anonymous` true it gives "Guest" whatever the name flags say. Now take `phone` "+100200", `has_phone` true and `is_phone_visible` false. `GetVisiblePhone()` returns null. Flip `is_phone_visible` to true and it returns "+100200". On a `WelroRaUser` whose `data` is null, `GetDisplayName("Guest")` is "Guest" and `GetVisiblePhone()` is null, with no exception.

Edge cases worth a test are the following:
- A provided name that is only spaces should fall back.
- A visible flag with an empty `phone` should give null, not an empty string.
- `anonymous` should win over `name_provided`.
- A null fallback should simply come back as null.

Tests should also check that the raw properties are unchanged after calling the helpers.

@@ -12,6 +12,22 @@
         /// </summary>
         public WelroRaUserData data { get; set; }
 
+        /// <summary>
+        /// Gets the name to show for this user, or the fallback when no usable name is available.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            return data != null ? data.GetDisplayName(fallback) : fallback;
+        }
+
+        /// <summary>
+        /// Gets the phone number if the user allows it to be shown; otherwise null.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            return data != null ? data.GetVisiblePhone() : null;
+        }
+
         public static String e1c73af8f8c15127fab52e8ef77c1d37() { return "i9i27889f2798365cf73f432a3f84d64"; }
 
         public static String bd79e27e477f0bf806043e794c128126() { return "fde571708165abd04ed176a975399793"; }
@@ -105,6 +121,30 @@
         /// </summary>
         public string verification_status { get; set; }
 
+        /// <summary>
+        /// Gets the name to show for this user, or the fallback when the user is anonymous or has not provided a name.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (anonymous || !name_provided || string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the phone number if the user has one and allows it to be shown; otherwise null.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!has_phone || !is_phone_visible || string.IsNullOrEmpty(phone))
+            {
+                return null;
+            }
+            return phone;
+        }
+
         public static String idaae488ad10dci4if8i75e60e6i386e() { return "i350bc5dda63i203e029a2if8443db54"; }
 
         public static String i2fec00bca2aa9if47c1d12db057ccb9() { return "b3ceb365993fdc66b643e67dba615e83"; }
